The managed well survey wrapper always frees the survey points it holds when it is disposed, whoever allocated them. A caller that only wants to lend native survey data, such as points owned by another wrapper or by native code that frees them itself, cannot use the wrapper without risking a double free. There is also no way to take the points back out without freeing them. Callers should be able to say whether the wrapper owns the points it is given, ask whether it does, and detach the points intact. Today's single-argument behaviour must stay as it is.

The wrapper holds one raw pointer, m_pSurveyPts, and its own doc comment says it never allocates that pointer. It only keeps whatever SetSurveyPts was given. Both Dispose branches still end in DeleteMe, and DeleteMe calls NativeMethods.Free on the held pointer unconditionally. So the wrapper treats every pointer it is given as its own: it does not allocate it, yet it always frees it.

That is fine when the caller really means to hand the points over. It goes wrong when the points are only borrowed. Elsewhere in the program a clone is built by creating a second wrapper and calling SetSurveyPts with the first wrapper's pointer. The tests also pass the address of a local points structure into a survey wrapper and then dispose it. With the current lines, two wrappers sharing one pointer both call Free on it. A pointer to data the wrapper never owned, such as something on the caller's stack or inside a larger native structure, also gets passed to Free. This wrapper offers no way to describe either case.

The second gap is that the points cannot come back out. SetSurveyPts only writes the field. The only path that clears it is DeleteMe, which frees first. A caller that wants to keep the native data after the wrapper goes away has no option today.

What I want is an explicit ownership flag next to the pointer. I will add a protected bool m_ownsSurveyPts, set it when points are stored, and have DeleteMe call NativeMethods.Free only when it is true. Clearing the pointer stays unconditional. The constructor sets the flag to false alongside the null pointer, so a freshly built wrapper owns nothing.

The existing single-argument SetSurveyPts has to behave exactly as it does now, because current callers rely on Dispose freeing what they passed in. So it becomes a one-line call to a new overload, SetSurveyPts(pSurveyPts, takeOwnership), with takeOwnership true. The overload stores both the pointer and the flag. Callers that lend data pass false. I prefer an overload to a separate "set borrowed" method. The ownership decision belongs to the moment the pointer is handed over, and one method with a clear bool keeps the two fields from ever being set out of step.

I also considered a mutable property for the flag. I rejected it, because it lets a caller flip ownership after the fact, long after the pointer's provenance has been forgotten. Instead the flag is exposed read-only as OwnsSurveyPts, so callers and tests can check it but not rewrite it. The only ways to change it are to set new points, to detach them, or to dispose the wrapper.

Detaching is the other half of the feature. DetachSurveyPts returns the held pointer, sets m_pSurveyPts to null and clears the flag, and frees nothing. After that, Dispose finds a null pointer and no ownership, so DeleteMe skips Free and the caller has the data back intact. Returning the raw pointer means the method has to be unsafe, like the setter.

The existing comment inside SetSurveyPts warns that overwriting does not release the previous pointer. I am deliberately not changing that. Freeing the old pointer on overwrite would alter what current callers see, and the task is about ownership of what is held, not about replacing points. The comment stays true in the new overload, so it moves there unchanged. The overload sets the flag along with the pointer, so the flag always describes the pointer actually held and never a previous one.

Now the edge cases. SetSurveyPts(null, true) leaves the flag true with a null pointer. DeleteMe then calls Free(null), which its own doc already calls harmless, so I do not special-case it. A wrapper that never had points set is the one visible difference: today Dispose calls Free with null, and now it skips the call because the flag is false. That is harmless, since freeing nothing did nothing. Calling Dispose twice is also fine, because DeleteMe resets both fields, so the second call sees no pointer and no ownership.

Dispose(bool) keeps its U1 marshalling and both branches. Its doc comment claims both paths release the native data the same way. That is still true, but "release" now means "free if owned", so I will add that qualification. The DeleteMe doc needs rewording too, because it currently says it frees the held points without condition.

Two examples. Take a pointer p lent by another owner. Today, SetSurveyPts(p) followed by Dispose() calls NativeMethods.Free(p) and leaves m_pSurveyPts null. If the real owner later frees p, that is a second free. With the new lines, SetSurveyPts(p, false) then Dispose() skips Free, leaves m_pSurveyPts null, and OwnsSurveyPts reports false. Free is never called on p.

In the second example, a caller uses SetSurveyPts(p), so OwnsSurveyPts is true, then calls DetachSurveyPts(). The call returns p, leaves the field null and the flag false. A later Dispose() frees nothing. Meanwhile, the plain SetSurveyPts(p) then Dispose() sequence still calls Free(p) exactly once, as it does today.

Nothing else in the file has to change. The data provider half is unrelated, and the class stays partial with the same public members plus the overload, the property and the detach method. Callers that use the single-argument setter and Dispose keep compiling and behaving the same. Other partial parts of the class, if any, probably only go through SetSurveyPts or DeleteMe, and those keep their signatures.

A test should pin down the following. Dispose after SetSurveyPts(p, false) does not free p. SetSurveyPts(p) sets OwnsSurveyPts to true and Dispose still frees. DetachSurveyPts returns the same pointer, clears ownership, and leaves a later Dispose with nothing to free. Replacing owned points with borrowed ones leaves the flag false.

@@ -14,11 +14,26 @@
         protected unsafe CGGXSurveyPts*     m_pSurveyPts;
 
         /// <summary>
+        /// True when this wrapper is responsible for freeing m_pSurveyPts; false when the points
+        /// belong to someone else and must be left alone on release.
+        /// </summary>
+        protected bool                      m_ownsSurveyPts;
+
+        /// <summary>
         /// The constructor for the ManagedWellSurvey
         /// </summary>
         public unsafe ManagedWellSurvey()
         {
             m_pSurveyPts = null;
+            m_ownsSurveyPts = false;
+        }
+
+        /// <summary>
+        /// Whether the held survey points will be freed by this wrapper on Dispose.
+        /// </summary>
+        public bool OwnsSurveyPts
+        {
+            get { return m_ownsSurveyPts; }
         }
 
         /// <summary>
@@ -38,29 +53,60 @@
         }
 
         /// <summary>
-        /// set the survey points for the internal structures
+        /// set the survey points for the internal structures; the wrapper takes ownership and
+        /// frees them on Dispose.
         /// </summary>
         /// <param name="pSurveyPts">the survey points</param>
         public unsafe void SetSurveyPts(CGGXSurveyPts* pSurveyPts)
         {
+            SetSurveyPts(pSurveyPts, true);
+        }
+
+        /// <summary>
+        /// set the survey points for the internal structures, stating whether the wrapper owns
+        /// them.
+        /// </summary>
+        /// <param name="pSurveyPts">the survey points</param>
+        /// <param name="takeOwnership">true to have Dispose free the points, false to leave them
+        /// to whoever allocated them</param>
+        public unsafe void SetSurveyPts(CGGXSurveyPts* pSurveyPts, bool takeOwnership)
+        {
             // Overwrites the held pointer without releasing the previous one, so whatever was held
             // before is no longer released by this wrapper.
             m_pSurveyPts = pSurveyPts;
+            m_ownsSurveyPts = takeOwnership;
         }
 
         /// <summary>
-        /// Frees the held survey points with the native library and clears the pointer; freeing
+        /// Hands the held survey points back to the caller without freeing them. Afterwards the
+        /// wrapper holds nothing and owns nothing, so Dispose no longer touches the points.
+        /// </summary>
+        /// <returns>the survey points that were held, null if none were</returns>
+        public unsafe CGGXSurveyPts* DetachSurveyPts()
+        {
+            CGGXSurveyPts* pSurveyPts = m_pSurveyPts;
+            m_pSurveyPts = null;
+            m_ownsSurveyPts = false;
+            return pSurveyPts;
+        }
+
+        /// <summary>
+        /// Frees the held survey points with the native library when the wrapper owns them, then
+        /// clears the pointer; points set without ownership are left to their owner, and freeing
         /// none is harmless.
         /// </summary>
         private unsafe void DeleteMe()
         {
-            NativeMethods.Free(m_pSurveyPts);
+            if (m_ownsSurveyPts)
+                NativeMethods.Free(m_pSurveyPts);
             m_pSurveyPts = null;
+            m_ownsSurveyPts = false;
         }
 
         /// <summary>
         /// Both branches end in DeleteMe, so explicit Dispose and the finalizer path release the
-        /// native data the same way. The U1 marshalling makes the flag a one-byte bool at the
+        /// native data the same way, freeing it only when the wrapper owns it. The U1 marshalling
+        /// makes the flag a one-byte bool at the
         /// native boundary.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
